The text screen shows the falling piece as '@' (or 'G' for a god piece) at its current height, but nothing shows where it will come to rest. A text player has to count empty cells down each column by eye to aim a drop, which is slow and easy to get wrong on a tall board.

The screen should mark the cells the falling piece will fill once it lands, for a normal piece and for a god piece. A HUD line should also give the landing columns, the landing rows and the number of rows left to fall. When no such piece is falling, that line should say so.

Screen builds the text in three stages. It draws the board into a char grid through DrawBoard, prints that grid from the top row down inside '|' frames, and then appends HUD lines read from Manager, the rage bars, the bot, the queue points and the UI state. DrawBoard turns each mino into one of five marks: '@' for a piece whose Tetromino_Controller is enabled, 'G' for an enabled SunTetromino_Controller, 'X' for poison pieces and for settled minos that are not grey, '#' for grey settled minos and for disabled pieces, and '.' for empty cells. Nothing in this output says where the active piece will stop.

The board itself already holds what is needed to work that out. The settled stack is the '#' and 'X' cells, and the falling piece is the '@' cells (or the 'G' cells). I can find the landing from the drawn grid alone. I do not need to reach back into Grid or the controllers, and nothing new has to be called from outside this file. That is why I measure on the char array and not on the minos' transforms. The array is already rounded to cells and clipped to the grid, so the shadow matches exactly what the player sees.

The measurement is a plain column scan. For every cell carrying the mark, I count the cells straight below it until the first '#' or 'X', or until the floor below row 0. Cells of the piece itself do not stop the count, so an upper cell of a vertical piece always counts more than the bottom cell and never decides the result. The smallest count over all the piece's cells is how far the whole piece can fall together. When no cell carries the mark, the result is -1, which is how "no such piece" is signalled onward.

I treat 'X' as an obstacle in every case. DrawBoard gives a poison piece 'X' whether or not its controller is enabled, so from the grid I cannot tell a poison piece that is still moving from one that is resting. Counting it as solid is the safer reading, and I say so in a comment. I do not let '@' and 'G' block each other. Both are moving pieces, and whether they can collide in flight is a game rule this renderer should not guess at.

The shadow is drawn by shifting every marked cell down by the drop and writing a shadow character there, but only where the cell is '.'. With a drop of 0 the piece is already resting and nothing is drawn. With a small drop the landing cells can overlap the piece's own cells, and the '.' check leaves those showing '@'. Row - Drop can never go below zero, because every cell's count is at most its own row. So the write needs no extra bounds check.

For the characters I pick '+' under a normal piece and '*' under a god piece. Neither is used by DrawBoard, so they cannot be confused with the existing marks, and they keep the two shadows apart if both pieces are on the board at once. Both drops are measured before either shadow is drawn. Since only '.' is overwritten, the second shadow loses wherever it meets the first. I order the calls so the normal piece's shadow is drawn first and wins shared cells, and the comment says that.

An alternative is to do all this inside DrawBoard. But DrawBoard's job as its comment states is the mapping from minos to marks, and it runs before any row is printed anyway. Keeping the landing in Screen, right after DrawBoard returns, leaves DrawBoard's contract intact and keeps the shadow a pure presentation layer over it. I still update DrawBoard's mark comment to say that Screen adds '+' and '*' afterwards. I also extend the off-grid comment, because minos dropped there now also take no part in a landing.

That last point is the main limitation. A piece that is partly above the top of the grid has its hidden cells dropped by the range check. Only its visible cells are measured, so if a hidden cell sits in a column of its own, the shadow can come out lower than the real landing. I do not try to fix that here: the board never shows those cells either, and the comment says so openly.

The HUD gets one new line, placed before the queue line: "landing: " followed by the normal piece's landing, then "  god: " and the god piece's landing. Each part reads "columns L-R rows B-T drop D" or "-". Left and right are the smallest and largest columns of the marked cells. Bottom and top are the smallest and largest rows after shifting down by the drop, so they describe where the piece ends up, not where it is now. The "-" matches how Preview and Showing already report absence.

Take an example with '@' at (4,10), (5,10), (6,10) and (5,11), one '#' at (5,2), and nothing else in those columns. Column 4's cell sees rows 9 through 0 free, so it counts 10, and column 6 likewise counts 10. Column 5's cell at row 10 sees rows 9 through 3 and stops at the '#', counting 7. The cell at row 11 also passes the '@' at row 10 and counts 8. The drop is 7. Today the board shows just the four '@' cells, and the HUD has no landing line. After the change, '+' appears at (4,3), (5,3), (6,3) and (5,4), and the HUD reads "landing: columns 4-6 rows 3-4 drop 7  god: -".

A second example is a flat piece '@' at (0,0) through (3,0) resting on the floor. Every cell counts 0, so the drop is 0, no '+' is drawn, and the HUD reads "landing: columns 0-3 rows 0-0 drop 0  god: -". On the main menu Screen returns before any of this runs, so that screen does not change.

Callers mostly just print Screen() or return it after a note. Adding a line therefore changes nothing for them beyond the extra text. Tests that compare the full screen or count HUD lines would need updating, which still has to be checked. I expect most probably look for lines by their prefix. No other output changes: every existing line keeps its text and order, and shadows only fill cells that printed '.' before.

Tests should pin down four things: the drop and shadow cells for a piece over a gap in the stack, as in the first example; drop 0 with no shadow for a resting piece; "-" when no '@' or 'G' is present; and that a 'G' piece gets '*' while an '@' piece gets '+'. One more case is worth a test: a vertical piece where only the bottom cell decides the drop, to make sure the piece's own cells never stop the count.

@@ -1,5 +1,5 @@
 // The engine's part, not Unity: draws the screen as text, the board from the minos' positions
-// and the HUD from the game's fields.
+// with a shadow where the falling piece will land, and the HUD from the game's fields.
 using System.Text;
 using UnityEngine;
 
@@ -22,6 +22,12 @@
 
             Text.AppendLine("scene " + Host.LoadedLevel + ": game");
             char[,] Board = DrawBoard();
+            // Both drops are measured before any shadow is drawn. A shadow only fills empty cells,
+            // so it never hides a mino, and the piece's shadow wins where it meets the god's.
+            int PieceDrop = DropDistance(Board, '@');
+            int GodDrop = DropDistance(Board, 'G');
+            DrawShadow(Board, '@', PieceDrop, '+');
+            DrawShadow(Board, 'G', GodDrop, '*');
             // Rows are printed from Grid_Height - 1 down to 0, so row 0 is the bottom line; each
             // row is framed by '|'.
             for (int Row = Grid.Grid_Height - 1; Row >= 0; Row--)
@@ -40,6 +46,8 @@
             Text.AppendLine("rage: L " + Number(BarL.transform.localScale.x) + "  R " + Number(BarR.transform.localScale.x));
             // The bot column is the bot's world x rounded to a whole number.
             Text.AppendLine("elixirs: " + Manager.ElixirRemaining + "  bot column: " + Mathf.Round(Bot.transform.position.x));
+            // Where the falling piece and the god piece come to rest, "-" for each one not falling.
+            Text.AppendLine("landing: " + Landing(Board, '@', PieceDrop) + "  god: " + Landing(Board, 'G', GodDrop));
             // Slot 3 is the bot's OverHeadPoint.
             Text.AppendLine("queue: " + Preview(0) + " " + Preview(1) + " " + Preview(2) + "  over head: " + Preview(3));
             Text.AppendLine("shows: " + Showing());
@@ -47,7 +55,8 @@
             return Text.ToString();
         }
 
-        // '@' falling, 'G' god, 'X' poison, '#' settled, '.' empty
+        // '@' falling, 'G' god, 'X' poison, '#' settled, '.' empty. Screen then adds '+' and '*'
+        // on the empty cells where '@' and 'G' will land.
         private char[,] DrawBoard()
         {
             char[,] Ret_Board = new char[Grid.Grid_Width, Grid.Grid_Height];
@@ -104,7 +113,7 @@
                 }
 
                 // World positions are rounded to cells, so x 3.4 gives column 3. Minos that land
-                // outside the grid are dropped.
+                // outside the grid are dropped, and so take no part in a landing either.
                 int Column = (int)Mathf.Round(Mino.transform.position.x);
                 int Row = (int)Mathf.Round(Mino.transform.position.y);
                 if (Column >= 0 && Column < Grid.Grid_Width && Row >= 0 && Row < Grid.Grid_Height)
@@ -115,9 +124,95 @@
             return Ret_Board;
         }
 
+        // How many rows the cells marked Mark can fall together before one of them would sit on a
+        // settled cell or drop below row 0; -1 when no cell has the mark. Only the cells on the
+        // board count, so a piece partly above the grid is measured from its visible cells.
+        private static int DropDistance(char[,] Board, char Mark)
+        {
+            int Ret_Drop = -1;
+            for (int Column = 0; Column < Grid.Grid_Width; Column++)
+            {
+                for (int Row = 0; Row < Grid.Grid_Height; Row++)
+                {
+                    if (Board[Column, Row] != Mark)
+                    {
+                        continue;
+                    }
+
+                    // Count the cells straight below this one. Cells of the same piece do not stop
+                    // the count; '#' and 'X' do, a poison piece being solid whether or not it
+                    // still moves, and so does the floor.
+                    int Fall = 0;
+                    for (int Below = Row - 1; Below >= 0; Below--)
+                    {
+                        char Cell = Board[Column, Below];
+                        if (Cell == '#' || Cell == 'X')
+                        {
+                            break;
+                        }
+                        Fall++;
+                    }
+                    Ret_Drop = Ret_Drop < 0 ? Fall : Mathf.Min(Ret_Drop, Fall);
+                }
+            }
+            return Ret_Drop;
+        }
+
+        // Writes Shadow on the empty cells the piece marked Mark fills after falling Drop rows.
+        // Nothing is drawn when the piece is missing or already resting (Drop 0 or less). Row - Drop
+        // never goes below 0, since no cell of the piece can fall further than its own row.
+        private static void DrawShadow(char[,] Board, char Mark, int Drop, char Shadow)
+        {
+            if (Drop <= 0)
+            {
+                return;
+            }
+
+            for (int Column = 0; Column < Grid.Grid_Width; Column++)
+            {
+                for (int Row = 0; Row < Grid.Grid_Height; Row++)
+                {
+                    if (Board[Column, Row] == Mark && Board[Column, Row - Drop] == '.')
+                    {
+                        Board[Column, Row - Drop] = Shadow;
+                    }
+                }
+            }
+        }
+
         private static bool IsOn(Behaviour Controller)
         {
             return Controller != null && Controller.enabled;
+        }
+
+        // Where the piece marked Mark lands, as "columns 4-6 rows 3-4 drop 7", or "-" when no cell
+        // has the mark. The rows are those after the fall, not the current ones.
+        private static string Landing(char[,] Board, char Mark, int Drop)
+        {
+            if (Drop < 0)
+            {
+                return "-";
+            }
+
+            int Left = Grid.Grid_Width;
+            int Right = -1;
+            int Bottom = Grid.Grid_Height;
+            int Top = -1;
+            for (int Column = 0; Column < Grid.Grid_Width; Column++)
+            {
+                for (int Row = 0; Row < Grid.Grid_Height; Row++)
+                {
+                    if (Board[Column, Row] != Mark)
+                    {
+                        continue;
+                    }
+                    Left = Mathf.Min(Left, Column);
+                    Right = Mathf.Max(Right, Column);
+                    Bottom = Mathf.Min(Bottom, Row - Drop);
+                    Top = Mathf.Max(Top, Row - Drop);
+                }
+            }
+            return "columns " + Left + "-" + Right + " rows " + Bottom + "-" + Top + " drop " + Drop;
         }
 
         // Names of the previews on a queue point, "-" when empty
